A dispensing report to the core record can today be built or read without its dispensing or its M10 reference, and the class gives no way to find that out. Only the paper flag may legitimately be absent, yet a caller has to fetch each part and work out for itself what is missing. We want to be able to ask a report whether it is complete and, if not, which required elements it lacks, by qualified name and in schema order. A blank M10 reference counts as lacking. Reading and writing the existing properties must work as before.

The class models a message with three parts: the dispensing in Utlevering, the identifier in ReferanseM10 and the flag in Papirresept. Each has a getter and a setter, and the content model puts them in a fixed sequence. Nothing in these lines says whether a given instance has what it needs. A report with only the flag set looks, as far as the type goes, just like a full one.

The code does already carry an opinion on which parts are required. The Papirresept getter checks its element for null and returns null, and its type is bool?. The ReferanseM10 getter has no such check and passes whatever GetElement returns straight to ParseValue. So the flag is treated as optional and the reference as always there. Utlevering is the body of the report, and I read it as required too. That split is what the new question should answer.

The missing reference is the more awkward case. When the element is absent, the getter hands a null element to FmTypedServices.ParseValue. What that does with null still has to be checked, but it is not something a caller should depend on in order to test for presence. A caller that wants to know beforehand has no member to ask. GetElement returning null is the signal the class already relies on for the flag, so I can use the same signal here.

I add a method, FinnManglendeElementer, that returns the qualified names of the required elements the report lacks, and a property, ErKomplett, that is true when that list is empty. The list is the useful part, because it lets a caller say what is wrong. The property is for the caller that only wants to branch. Deriving it from the list means there is a single rule, and the two answers cannot disagree.

I return XName and not plain strings because the parts do not share a namespace. Utlevering lives in the utlevering/2010-05-01 namespace, while ReferanseM10 and Papirresept live in m81/2012-10-10. A bare local name would drop that, and it matters when somebody compares the answer with the XML in hand. A caller who wants only the short form can still take LocalName from each entry.

The check needs the same element names that the accessors use, and today each name is spelled out in full in the content model, in the getter, in the setter and in the element dictionary. Adding the check with its own literals would make one more copy. If such a copy drifted by a character, the check would report a part as missing while the property read it without trouble. So I give each name one private static readonly field and let all these places use it.

That sharing does not alter behaviour. XName.Get returns the same atomized object for the same local name and namespace, so a field holds exactly what each call yields now. Initialization order is safe as well: static field initializers run before the body of the static constructor, so the names are set by the time BuildElementDictionary and the sequence are built. The dictionary keeps its three entries and their types, and the sequence keeps its order.

A blank reference deserves a decision. An element that is present but holds only whitespace points at no M10, so I count it as lacking. I read the raw element value for this and do not go through the ReferanseM10 property, which keeps the check independent of how ParseValue handles a missing element. I do not judge the format of a reference that is there, since nothing in these lines says what a valid one looks like.

For Utlevering I look only at presence. Whether the dispensing itself is filled in is a matter for its own type, and reaching into it from here would tie this class to details it does not otherwise handle. An empty Utlevering element therefore counts as present. The comment on the method says both things, so nobody mistakes the answer for full schema validation.

Take a new report on which only Papirresept is set to true. Today the caller can read back true and gets null from GetElement behind the other two, with nothing that sums this up. Under the new lines FinnManglendeElementer returns two names, Utlevering first and ReferanseM10 second, and ErKomplett is false. Now take a report with a dispensing, a reference of "abc" and no flag: the list is empty and ErKomplett is true, because an unset flag is allowed.

A third input shows the whitespace rule. With a dispensing present and a ReferanseM10 element holding two spaces, the present getter simply passes that element on to be parsed as a string, and a null test on the element would not catch it. With the new lines the list holds the single name ReferanseM10 and ErKomplett is false. The element itself is left as it is; asking the question writes nothing to the report.

One alternative is to have the setters refuse null or blank values, or to have the getter throw a clearer exception. Either would change what existing callers get, and neither helps with a report read from XML that arrives incomplete. Code that fills a report one property at a time also passes through incomplete states quite properly. A question that is asked only when the caller is ready avoids all of that. I also considered waiving the reference when the flag is true, but nothing here links the two, so I leave them independent; the message specification is where that should be confirmed.

Tests should pin down the empty report giving both names in order, each part missing alone, the blank reference, and a complete report with the flag absent, true and false. Another should compare the full names, namespace included, so that a mix-up between the two namespaces shows. A round trip that sets all three properties and reads them back guards the shared names, and checking the order of the resulting child elements covers the content model.

@@ -22,6 +22,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName utleveringName = XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2010-05-01");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName referanseM10Name = XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10");
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName papirreseptName = XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10");
+
         public static explicit operator UtleveringsrapportKjernejournal(XElement xe)
         {
             return FmTypedServices.ToXTypedElement<UtleveringsrapportKjernejournal>(xe, FM.Common.DataModel.M1.DEPRECATED.V2010_05_01.LinqToXsdTypeManager.Instance);
@@ -33,9 +42,9 @@
             contentModel = new SequenceContentModelEntity(
                 new ContentModelEntity[]
                 {
-                    new NamedContentModelEntity(XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2010-05-01")),
-                    new NamedContentModelEntity(XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10")),
-                    new NamedContentModelEntity(XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10"))});
+                    new NamedContentModelEntity(utleveringName),
+                    new NamedContentModelEntity(referanseM10Name),
+                    new NamedContentModelEntity(papirreseptName)});
         }
 
         public UtleveringsrapportKjernejournal()
@@ -43,38 +52,47 @@
         {
         }
 
+        /// <summary>
+        /// The dispensing that is reported. Required in a complete report.
+        /// </summary>
         public FM.Common.DataModel.Utlevering.DEPRECATED.V2010_05_01.Utlevering Utlevering
         {
             get
             {
-                return (FM.Common.DataModel.Utlevering.DEPRECATED.V2010_05_01.Utlevering)GetElement(XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2010-05-01"));
+                return (FM.Common.DataModel.Utlevering.DEPRECATED.V2010_05_01.Utlevering)GetElement(utleveringName);
             }
 
             set
             {
-                SetElement(XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2010-05-01"), value);
+                SetElement(utleveringName, value);
             }
         }
 
+        /// <summary>
+        /// The reference to the M10 that is reported. Required, and not blank, in a complete report.
+        /// </summary>
         public string ReferanseM10
         {
             get
             {
-                XElement xe = GetElement(XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10"));
+                XElement xe = GetElement(referanseM10Name);
                 return FmTypedServices.ParseValue<string>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
 
             set
             {
-                SetElement(XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+                SetElement(referanseM10Name, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
         }
 
+        /// <summary>
+        /// The paper flag, or null when the report does not carry it. Optional also in a complete report.
+        /// </summary>
         public bool? Papirresept
         {
             get
             {
-                XElement xe = GetElement(XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10"));
+                XElement xe = GetElement(papirreseptName);
                 if (xe == null)
                     return null;
 
@@ -83,7 +101,7 @@
 
             set
             {
-                SetElement(XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+                SetElement(papirreseptName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
             }
         }
 
@@ -128,11 +146,43 @@
             return FmTypedServices.CloneXTypedElement<UtleveringsrapportKjernejournal>(this);
         }
 
+        /// <summary>
+        /// True when the report holds both the dispensing and a reference to the M10 it reports.
+        /// </summary>
+        public bool ErKomplett
+        {
+            get
+            {
+                return FinnManglendeElementer().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the required elements that the report lacks, in schema order. The list is empty for a complete report.
+        /// </summary>
+        /// <remarks>
+        /// A blank ReferanseM10 counts as lacking. Utlevering is only checked for presence, not for its content,
+        /// and Papirresept is optional and never listed. This is not a full schema validation.
+        /// </remarks>
+        public IList<XName> FinnManglendeElementer()
+        {
+            List<XName> mangler = new List<XName>();
+
+            if (GetElement(utleveringName) == null)
+                mangler.Add(utleveringName);
+
+            XElement referanse = GetElement(referanseM10Name);
+            if (referanse == null || string.IsNullOrWhiteSpace(referanse.Value))
+                mangler.Add(referanseM10Name);
+
+            return mangler;
+        }
+
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("Utlevering", "http://www.kith.no/xmlstds/eresept/utlevering/2010-05-01"), typeof(FM.Common.DataModel.Utlevering.DEPRECATED.V2010_05_01.Utlevering));
-            localElementDictionary.Add(XName.Get("ReferanseM10", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10"), typeof(string));
-            localElementDictionary.Add(XName.Get("Papirresept", "http://www.kith.no/xmlstds/eresept/m81/2012-10-10"), typeof(bool));
+            localElementDictionary.Add(utleveringName, typeof(FM.Common.DataModel.Utlevering.DEPRECATED.V2010_05_01.Utlevering));
+            localElementDictionary.Add(referanseM10Name, typeof(string));
+            localElementDictionary.Add(papirreseptName, typeof(bool));
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
